The sliding panel always starts moving the instant it is shown or hidden. When several panels open together, they all slide at once, and there is no way to stagger them or to let a panel linger briefly before leaving. I want a configurable wait, set separately for showing and for hiding, that the panel sits out before its slide starts. The wait should count in real time, like the slide itself. Interrupting a panel during its wait must not make it pop into view or jump. A wait of zero keeps today's behaviour exactly.

Right now the slide always starts at once. `StartAnimation` stamps `_animationStartTime` with `Time.realtimeSinceStartup` and marks the run as animating. On the next frame `Update` measures elapsed time from that stamp, flips it for a backward run, and feeds `currentAnimationTime / duration` to `UpdateAnchors`. Nothing in that path can express a wait before motion begins. So if a menu enables two widgets on the same frame, both slide together. The only way to stagger them would be for the caller to time its own `SmoothEnable` calls, and a menu built from code has no convenient place to do that.

The natural fit is a start time that can lie in the future. Everything already runs off `_animationStartTime`: `Update` reads it, and `ReverseAnimation` rewrites it to keep a reversed run continuous. If `StartAnimation` adds a delay to the stamp, a pending delay becomes a negative elapsed time. I then only need to say what a negative elapsed time means. The alternative would be a separate "waiting" flag with its own timestamp, plus a branch in `Update` to promote it into a real run. That adds a second piece of state that `ReverseAnimation` would also have to understand, so I prefer the single future timestamp.

I want two public fields, `showDelay` and `hideDelay`, rather than one. Staggering an entrance and lingering before an exit are different wishes, and a panel that waits to come in usually should not also wait to go out. Both default to zero. `StartAnimation` picks one according to `forwards` and passes it through `Mathf.Max (0f, delay)`, so a negative value typed into the inspector cannot make a run start partway through.

In `Update`, elapsed time becomes `Mathf.Max (0f, now - this._animationStartTime)`. While the delay is pending, this holds the widget at the position the run starts from. For a forward run that is `UpdateAnchors(0)`. For FROM_BOTTOM with height 100, `newPosition` is `FloorToInt(0 * delta - 100)`, which is -100, with top at 0. That matches `SetDisabledPosition`, assuming the curve starts at 0, which the class comment, requiring only that x run from 0 to 1, does not itself guarantee. So the parked widget does not twitch on the first frame. For a backward run, the existing flip turns 0 into `duration`, which samples the curve at 1, the resting offset. The widget stays visibly in place until its hide delay runs out. The `> duration` test that ends a run cannot fire while the value is clamped at 0, assuming `duration` is positive, as division by it already requires.

Here is a worked example using the setup the game menu builds: FROM_RIGHT, `duration` 0.3. Say `SmoothEnable` is called at real time 10.0. Today the start time is 10.0. At 10.1 the curve is sampled at 0.1 / 0.3, about 0.333, and the run ends on the first frame after 10.3. With `showDelay` 0.2, the start time becomes 10.2. At 10.1 elapsed time clamps to 0 and the widget sits off-screen. At 10.3 the curve is sampled at about 0.333, and the run ends on the first frame after 10.5. With both delays left at 0, the stamp equals the moment of the call. Real time never runs backwards, so the `Max` never changes a value. The menu controller's wiring therefore sees no difference at all.

The interruptions need more care than the happy path. `SmoothEnable` already handles "still hiding: turn back" by calling `ReverseAnimation`. That method computes `t = now - _animationStartTime`, mirrors it into `duration - t`, and backdates the start by that amount. With a pending hide delay, `t` would be negative and `tR` larger than `duration`. The run would then finish on the next frame while sampling the curve beyond 1. I clamp `t` to the range 0 to `duration`. A hide still waiting out its delay has not moved, so zero elapsed time is the honest value. Its mirror is `duration`, which puts the reversed forward run at its end. The next `Update` shows the resting position and stops the run, and `SetMoving (gameObject, false)` is called as usual. The upper clamp also covers the rare frame where `SmoothEnable` arrives after `duration` has passed but before `Update` has ended the run. Before, that case produced a start time in the future, which now looks like a delay. The mid-run example in the doc comment, 0.3 s into a 1 s hide becoming 0.7 s into the show, lies inside the range and stays true.

Here is that worked through with numbers: `duration` 0.3, `hideDelay` 0.5. `SmoothDisable` at 20.0 stores 20.5. `SmoothEnable` at 20.2 finds the run hiding and reverses it. The clamped `t` is 0, `tR` is 0.3, and the start becomes 19.9. `Update` at 20.2 sees elapsed 0.3, which is not above `duration`, so it samples the curve at 1 and stops the run on the next frame. The panel never moved, which is what the user sees as correct.

The mirrored case is the one that would look broken. Suppose a widget is waiting to slide in and `SmoothDisable` arrives. The object is already active, so the current code goes straight to `StartAnimation (false)`. With the new delay logic, the backward run would sample the curve at 1 during its hide delay. A panel that was never on screen would pop to its resting offset and then slide out. I intercept this in `SmoothDisable`: if the run is forward and its delay is still pending, nothing has moved, so I end the run and deactivate the object at once. This mirrors what a finished backward run does in `Update`. It releases the menu controller and calls `SetActive (false)`, so `SmoothEnable` later takes its full path again, parking the widget and starting a fresh forward run.

To keep that readable, I add two small protected helpers. `StopAnimation` clears `_isAnimating` and tells the menu controller the object is no longer moving. `IsDelayPending` reports whether real time is still before `_animationStartTime`. Both are protected, like the rest of the machinery, so subclasses can use them and no public name other files rely on changes. I leave the inline stop in `Update` as it is, since it does the same thing and gains nothing from being touched.

I deliberately do not change the existing behaviour where `SmoothDisable`, arriving midway through a forward slide, restarts a full hide from the shown position. That is a separate question about interrupting a moving run, not about delays, and it behaves today exactly as before. Likewise, `menuController.SetMoving (gameObject, true)` still happens immediately in `StartAnimation`, even when a delay is pending. The controller probably uses that to block input while panels are in flux, and a panel waiting to move is still in flux, so I keep that ordering.

Comments need mending in step with the code. The file header says the slide runs over `duration` seconds of real time and should now mention the optional waits. The summary on `_animationStartTime` should say that it may lie in the future while a delay is pending. The comment in `StartAnimation` about real time should say where the delay goes. The new fields carry summaries explaining what the widget does while it waits.

A test should pin down several things. With both delays at 0, the sampled positions at fixed real times match today's. During a show delay the anchors equal the disabled position, and during a hide delay they equal the resting offset. Calling `SmoothEnable` during a pending hide leaves the widget at rest and ends the run within one `Update`. Calling `SmoothDisable` during a pending show deactivates the object immediately, without any frame at the resting offset. A negative delay behaves like zero.

@@ -1,6 +1,7 @@
 /*
  * Slides a widget in from one screen edge and back out by driving its anchor offsets each frame
- * from positionCurve over duration seconds of real time. Initialize runs once and records the
+ * from positionCurve over duration seconds of real time, after an optional showDelay or hideDelay
+ * (also real time) during which the widget holds the position its run starts from. Initialize runs once and records the
  * widget's size and resting offset. SmoothEnable parks the widget off-screen and starts a forward
  * run, and SmoothDisable starts a backward one. Update samples the curve through UpdateAnchors and
  * deactivates the object when a backward run ends.
@@ -27,13 +28,25 @@
 	
 	public float duration;
 
+	/// <summary>
+	/// Seconds of real time to wait after SmoothEnable before the widget starts sliding in. The widget
+	/// stays parked off-screen meanwhile, which lets several widgets enter one after another.
+	/// </summary>
+	public float showDelay;
+
+	/// <summary>
+	/// Seconds of real time to wait after SmoothDisable before the widget starts sliding out. The widget
+	/// stays at its resting offset meanwhile.
+	/// </summary>
+	public float hideDelay;
+
 	protected bool _hasInitialized = false;
 	protected UIWidget _widget;
 	protected bool _isAnimating;
 	protected bool _forwards;
 	/// <summary>
-	/// Real-time start of the current run; ReverseAnimation shifts it so that elapsed time keeps
-	/// matching the position.
+	/// Real-time start of the current run; it lies in the future while a show or hide delay is
+	/// pending. ReverseAnimation shifts it so that elapsed time keeps matching the position.
 	/// </summary>
 	protected float _animationStartTime;
 	
@@ -69,6 +82,12 @@
 		if (!gameObject.activeInHierarchy) {
 			return;
 		}
+		// Still waiting to slide in: the widget has not left its off-screen spot, so hide it at once
+		if (this._isAnimating && this._forwards && this.IsDelayPending ()) {
+			this.StopAnimation ();
+			gameObject.SetActive (false);
+			return;
+		}
 		this.StartAnimation (false);
 	}
 	
@@ -76,11 +95,27 @@
 
 		this._isAnimating = true;
 		this._forwards = forwards;
-		// Real time keeps the slide running even when Time.timeScale is zero.
-		this._animationStartTime = Time.realtimeSinceStartup;
+		// Real time keeps the slide running even when Time.timeScale is zero. A delay places the
+		// start in the future; Update holds the starting position until then.
+		float delay = forwards ? this.showDelay : this.hideDelay;
+		this._animationStartTime = Time.realtimeSinceStartup + Mathf.Max (0f, delay);
 		if (this.menuController != null) {
 			this.menuController.SetMoving (gameObject, true);
 		}
+	}
+	
+	protected void StopAnimation () {
+		this._isAnimating = false;
+		if (this.menuController != null) {
+			this.menuController.SetMoving (gameObject, false);
+		}
+	}
+	
+	/// <summary>
+	/// True while the current run is still waiting out its show or hide delay.
+	/// </summary>
+	protected bool IsDelayPending () {
+		return Time.realtimeSinceStartup < this._animationStartTime;
 	}
 	
 	protected void UpdateAnchors (float t) {
@@ -148,7 +183,9 @@
 		
 		float now = Time.realtimeSinceStartup;
 		
-		float t = now - this._animationStartTime;
+		// A run still waiting out its delay has not moved yet, so it counts as zero elapsed time;
+		// the reversed run then resumes at its own end and finishes on the next Update.
+		float t = Mathf.Clamp (now - this._animationStartTime, 0f, this.duration);
 		float tR = this.duration - t;
 		
 		this._animationStartTime = now - tR;
@@ -200,7 +237,9 @@
 		// find the current time
 		float now = Time.realtimeSinceStartup;
 		
-		float currentAnimationTime = now - this._animationStartTime;
+		// While a delay is pending, elapsed time stays at zero so the widget holds the position the
+		// run starts from: off-screen for a show, the resting offset for a hide.
+		float currentAnimationTime = Mathf.Max (0f, now - this._animationStartTime);
 		
 		// Once elapsed time passes duration, the run is marked done and the menu is released; a
 		// finished backward run also hides the object.
